Service, Protocol and Domain can be set on a service location record, but setting them only stores the value and the owner name does not follow. A record read for one service and switched to another keeps its old name, and a new record filled in through the three properties gets no name from them. Setting these properties should keep the owner name in step as _SERVICE._PROTOCOL.DOMAIN once all three are usable, and leave it alone until then. Service and Protocol read from a dotted name should be the plain labels, without underscore or dot.

The three name parts have only half a connection to the owner name. Read takes FName, checks it against the form _SERVICE._PROTOCOL.DOMAIN.NAME and fills FService, FProtocol and FDomain from it. Nothing goes the other way: the setters for Service, Protocol and Domain each store the value in their field and stop. The header comment already says that these values never reach the record data, which is right for this record type, but it also means that setting them has no effect on the name the record carries.

A concrete case shows the gap. Suppose Read has handled a record named _ldap._tcp.example.com and the caller then sets Service to sip. Under the present lines FService becomes sip while FName stays _ldap._tcp.example.com, so the object contradicts itself. With the new setter the name becomes _sip._tcp.example.com, provided the protocol and domain are the plain tcp and example.com.

That proviso makes me look harder at the splitting. For _ldap._tcp.example.com the first dot is at index 5, and the present call asks StringSubstring for Size characters from position 1, with Size equal to 5. If that helper takes a start and a length, as its arguments suggest, the result is ldap. with the dot attached, and the protocol comes out as tcp. in the same way. I still have to check the helper, but whatever it does, the plain label needs one character fewer than the dot index.

So the two directions have to be settled together. If splitting hands out a label with a dot on the end, joining it again would give a doubled dot or need a special rule to hide it. I prefer to define the part once, as the text between the underscore and the dot, and use that on both sides. A caller who compares Service with ldap. would notice the difference, which is why the request states the wanted form openly.

For the splitting I put the shared work of the two labels into SplitLabel. The present code runs the same check, search, cut and early return twice, once for the service and once for the protocol, with the same message text each time. One routine that takes the rest of the name by reference and hands back the label keeps those two in agreement. It uses IndexOf and Substring from the standard string type, whose start and length arguments leave no doubt about where the dot goes.

The errors stay as they are. A remaining name shorter than two characters, or one that does not begin with an underscore, still raises EElDNSSECError with 42813 and the same text, and it still reports the full FName even when it is the protocol label that fails. The service is still stored before the protocol is checked, so the state after a protocol failure follows the same order as now.

The name without a dot also keeps its present result. For _ldap alone, FService receives the whole _ldap, underscore included, and Read returns before it gets to the numbers and the target. It is tempting to change that early return as well, but whether such a record should have its data parsed is a separate question from keeping name and parts together, and it would alter which records raise a bounds error. SplitLabel returns false in that case and Read returns just as before.

That underscore matters for joining, though. After reading _ldap, a caller may set Protocol to tcp and Domain to example.com, and the name should then be _ldap._tcp.example.com and not start with two underscores. BareLabel therefore drops one leading underscore before the name is put together. It also means that a caller who writes _sip and one who writes sip get the same owner name, while the Service getter still returns exactly what was set.

There is one odd corner in that rule. A name such as __x._tcp.example.com splits into the service _x, and if the domain is then set, the rebuilt name has _x where it had __x. Telling the two apart would mean remembering where each value came from, and a service label starting with two underscores is unusual enough that I accept this and do not add state for it.

The next decision is when to rebuild. Callers set the properties one at a time, so on a new record the first two assignments necessarily leave something missing. Throwing there would break code that works today, and producing a half-built name would overwrite one the caller may have supplied already. RebuildOwnerName therefore returns without touching FName until all three parts are usable. On a fresh record, setting Service to sip and Protocol to udp leaves the name alone, and setting Domain to example.com then produces _sip._udp.example.com.

Usable needs a little care beyond not being empty. A service of a.b would become two labels, and Read would later take b as the start of the protocol and reject the name, so a service or protocol containing a dot does not trigger a rebuild. A domain that begins with a dot would create an empty label in the middle, so it is left out as well. A domain with a trailing dot is joined exactly as given, because splitting keeps everything after the protocol's dot and the two should mirror each other.

I considered a separate method that takes all three values at once and leaves the setters as they are. It would avoid the intermediate steps, but the properties would still silently disagree with the name, and that is the actual fault. Building the name only at write time is worse: the writing of the owner name probably belongs to the base class, and a caller inspecting the record before writing would still find the old name.

Two paths must not trigger a rebuild. Assign copies the part fields directly after base.Assign, and that should continue, since going through the setters could rebuild a name in the middle of copying from mixed old and new parts. I note that next to the copies. The record set creates this type with the parameterless constructor, which writes the fields directly too, so a new record comes out as it does today. An owner name that is assigned directly does not update the parts; the header comment says so, because a later setter call builds from the stored parts.

Tests should pin both directions. Reading _ldap._tcp.example.com gives ldap, tcp and example.com; changing Service to sip afterwards gives _sip._tcp.example.com. A new record keeps its name unchanged until the third part is set, in any order, and both sip and _sip lead to the same name. A dotted service, an empty part and a domain starting with a dot leave the name as it was. Names that lack an underscore must still raise 42813 with the full name, and a name of just _ldap must still leave Service as _ldap.

@@ -2,7 +2,10 @@
  * Holds a service location record: priority, weight and port as 16-bit values, then the target
  * host name. The owner name is split into service, protocol and domain parts. SaveRData writes
  * only the three numbers and the target, so Service, Protocol and Domain never reach the record
- * data. Read first validates and splits the owner name filled in by base.Read, then parses the
+ * data. They belong to the owner name instead: setting one of them rebuilds the owner name as
+ * _SERVICE._PROTOCOL.DOMAIN once all three hold usable values, and leaves it alone until then.
+ * An owner name that is assigned directly does not update the three parts.
+ * Read first validates and splits the owner name filled in by base.Read, then parses the
  * numbers and target from FData starting at index zero. If the service or protocol label has no
  * following dot, splitting stops there and the record data is not parsed at all.
  */
@@ -22,6 +25,11 @@
 	protected internal string FTarget;
 	protected internal ushort FWeight;
 
+	// The service and protocol labels of an owner name start with the prefix, and every label is
+	// followed by the separator.
+	private const char LabelPrefix = '_';
+	private const char LabelSeparator = '.';
+
 
 	protected internal override int CalcRData() {
 
@@ -43,6 +51,70 @@
 	SBDNSSECUtils.__Global.WriteDomainName(FTarget, ref Buffer, ref Index);
 
 		
+	}
+
+	// Takes the first label off the front of Rest. The label must have at least two characters and
+	// begin with an underscore, otherwise error 42813 is raised with the full owner name.
+	// With a dot present, Label receives the text between the underscore and the dot, Rest keeps
+	// what follows the dot, and the result is true. With no dot, Label receives all of Rest,
+	// underscore included, and the result is false.
+	private bool SplitLabel(ref string Rest, out string Label) {
+
+	int Dot;
+
+	if (((Rest == null ? 0 : Rest.Length) < 2) || (Rest[0] != LabelPrefix)) {
+		throw new SBDNSSECUtils.EElDNSSECError(42813, "Invalid Service Location name format: {0} (expected _SERVICE._PROTOCOL.DOMAIN.NAME)", FName);
+	}
+	Dot = Rest.IndexOf(LabelSeparator);
+	if (Dot < 0) {
+		Label = Rest;
+		Rest = "";
+		return false;
+	}
+	// The prefix sits at index 0, so the label itself has one character fewer than the dot index.
+	Label = Rest.Substring(1, Dot - 1);
+	Rest = Rest.Substring(Dot + 1);
+	return true;
+
+	}
+
+	// Drops one leading underscore, so that "_ldap" and "ldap" name the same service.
+	private static string BareLabel(string Value) {
+
+	if ((Value != null) && (Value.Length > 0) && (Value[0] == LabelPrefix)) {
+		return Value.Substring(1);
+	}
+	return Value;
+
+	}
+
+	// A service or protocol must fill exactly one label: not empty, and with no dot inside.
+	private static bool IsSingleLabel(string Value) {
+
+	return !string.IsNullOrEmpty(Value) && (Value.IndexOf(LabelSeparator) < 0);
+
+	}
+
+	// Puts the owner name together from the three parts. The parts are set one at a time, so a
+	// missing or unusable part is no error here; the owner name just stays as it is.
+	private void RebuildOwnerName() {
+
+	string ServiceLabel;
+	string ProtocolLabel;
+
+	ServiceLabel = BareLabel(FService);
+	ProtocolLabel = BareLabel(FProtocol);
+	if (!IsSingleLabel(ServiceLabel) || !IsSingleLabel(ProtocolLabel)) {
+		return;
+	}
+	// A domain that begins with a dot would put an empty label into the middle of the name.
+	if (string.IsNullOrEmpty(FDomain) || (FDomain[0] == LabelSeparator)) {
+		return;
+	}
+	FName = LabelPrefix + ServiceLabel + LabelSeparator
+		+ LabelPrefix + ProtocolLabel + LabelSeparator
+		+ FDomain;
+
 	}
 
 	public TElDNSServiceLocationRecord() : base() {
@@ -72,6 +144,8 @@
 
 	base.Assign(Source);
 	if (Source is TElDNSServiceLocationRecord) {
+		// The parts go straight into the fields, so the owner name is not rebuilt here and stays
+		// as base.Assign left it.
 		FDomain = (Source as TElDNSServiceLocationRecord).FDomain;
 		FPort = (Source as TElDNSServiceLocationRecord).FPort;
 		FPriority = (Source as TElDNSServiceLocationRecord).FPriority;
@@ -86,7 +160,6 @@
 	public override void Read(byte[] Buffer, ref ushort Offset) {
 
 	string S;
-	int Size;
 	ushort TmpOffset;
 
 	base.Read(Buffer, ref Offset);
@@ -95,40 +168,20 @@
 	FDomain = "";
 	FProtocol = "";
 	FService = "";
-	// The owner name must have at least two characters and begin with an underscore, otherwise
-	// error 42813 is raised with the full name.
-	if (((FName == null ? 0 : FName.Length) < 2) || (FName[0] != '_')) {
-		throw new SBDNSSECUtils.EElDNSSECError(42813, "Invalid Service Location name format: {0} (expected _SERVICE._PROTOCOL.DOMAIN.NAME)", FName);
-	}
 	S = FName;
-	Size = SBStrUtils.__Global.StringIndexOf(S, '.');
-	// With no dot, the whole remaining name, underscore included, becomes the service and the
-	// method returns. Protocol, domain, priority, weight, port and target are left untouched.
-	if (Size < 0) {
-
-	FService = S;
+	// With no dot, the whole name, underscore included, becomes the service and the method
+	// returns. Protocol, domain, priority, weight, port and target are left untouched.
+	if (!SplitLabel(ref S, out FService)) {
+
 	return;
 
 	}
-	FService = SBStrUtils.__Global.StringSubstring(S, 1, Size - 0);
-	// Size is the index of the first dot, and S is cut past it before the protocol label is
-	// checked.
-	S = SBStrUtils.__Global.StringRemove(S, 0, Size + 1);
-
-	// The protocol label gets the same length and underscore check, again reporting the full
-	// original name.
-	if (((S == null ? 0 : S.Length) < 2) || (S[0] != '_')) {
-		throw new SBDNSSECUtils.EElDNSSECError(42813, "Invalid Service Location name format: {0} (expected _SERVICE._PROTOCOL.DOMAIN.NAME)", FName);
-	}
-	Size = SBStrUtils.__Global.StringIndexOf(S, '.');
-	if (Size < 0) {
-
-	FProtocol = S;
+	// The protocol label follows the same rules, and S is already cut past the service's dot.
+	if (!SplitLabel(ref S, out FProtocol)) {
+
 	return;
 
 	}
-	FProtocol = SBStrUtils.__Global.StringSubstring(S, 1, Size - 0);
-	S = SBStrUtils.__Global.StringRemove(S, 0, Size + 1);
 	// Everything left after the protocol label's dot is kept as the domain.
 	FDomain = S;
 	SBUtils.__Global.ReleaseString(ref S);
@@ -153,7 +206,10 @@
 	public string Domain 
 	{
 		get { return FDomain; }
-		set { FDomain = value; }
+		set {
+			FDomain = value;
+			RebuildOwnerName();
+		}
 	}
 
 	public ushort Port 
@@ -171,13 +227,19 @@
 	public string Protocol 
 	{
 		get { return FProtocol; }
-		set { FProtocol = value; }
+		set {
+			FProtocol = value;
+			RebuildOwnerName();
+		}
 	}
 
 	public string Service 
 	{
 		get { return FService; }
-		set { FService = value; }
+		set {
+			FService = value;
+			RebuildOwnerName();
+		}
 	}
 
 	public string Target
